The lighting tests only ever use a light of range 3, at positions that coincide with grid probes, and the expected falloff has that range written in as a fixed number. Lighting that ignored the range in its falloff would still pass. Cover lights of several ranges, and several overlapping lights of different ranges and colours on irregularly placed probes with baked values, including a light that reaches nothing. Probes out of reach must keep every baked coefficient, and repeated frames must not add light again. All existing checks must stay at least as strong.

The test helper that creates a light assigns `light.range = 3f` and offers no way to ask for anything else. Every light built through it therefore has the same radius, and both lighting tests compute their expectations to match: each divides the squared distance by a literal 9 and cuts off at a literal 3. The range is supposed to drive the reach as well as the falloff, yet here it never varies.

That leaves a concrete hole. Suppose the lighting code divided by 9 instead of by the squared range. For the probe 2 m from a light of intensity 1.5, the red constant term is 6 x 9/13, about 4.15 times the basis constant, whichever way it is computed, so the present check passes. At range 2.5 the right factor is 6 x 6.25/10.25, about 3.66, while the hard-coded one still gives about 4.15. A single extra range separates the two.

The second weakness is geometry. In the first test the light sits on the centre probe, and in the additive test both lights sit on grid probes as well. Distances then take only a handful of values, and the layout is symmetric. Mixing up two axes of the light position, or matching a collected index to the wrong position, is much easier to miss on such a layout than on irregular points.

The third is the baked data. The additive test fills only the red and green constant terms, so every higher coefficient is zero before the lights act. If a probe out of reach lost its directional part, or if the restore after destroying the proxy dropped it, the test would compare zero with zero. Giving those coefficients values of their own makes both comparisons meaningful without changing the shape of the test.

I could copy the formula into each new test with another range in it, but the two lighting tests already carry their own versions, one of them spelled out per light. A third and fourth copy would make it harder to see what is being claimed. I prefer one description of a light on the test side, which answers whether it reaches a point and what it adds there per channel, and one comparison that sums those answers over the baked values.

I also consider reading the range, colour and intensity back from the `FakePointLight` component. It would be shorter, but the expectation would then depend on an object the code under test can write to. A small plain `Lamp` class, from which the component is set up, keeps the expected values on the test's side. The positional helper stays because the additive test deliberately creates its second light at the first one's position and then moves it; its new range parameter goes last and defaults to 3, so existing calls keep their meaning.

A shared model has its own danger: if it is wrong, every test using it is wrong together. The first test already explains by hand that probes 13, 14 and 17 get 6, 6 x 9/13 and 6 x 9/17 times the basis constant, but it asserts only their order. I turn those three figures into assertions and keep the ordering check. They are written out without the model, so they anchor it at three distances.

The comparison has to be at least as strict as what it replaces. Today the constant terms are compared with four decimals, which rounds both sides. That is fine for 27 probes, but with 200 probes and three channels a tiny float difference can straddle a rounding boundary and fail for no reason. I compare the absolute difference with 5e-5, half a unit in the fourth decimal. Rounding can let through nearly twice that, so the permitted error gets smaller, and a failure names the probe, the channel and both values.

Two exact checks must survive the rewrite. Probes that no light reaches are compared as whole probes with the baked ones, which keeps the present default-value check and extends it to baked data. In the first test green must be exactly zero, since the colour has none, so I keep that as an exact assertion over the whole green channel. The quarter ratio between blue and red follows from the model, because each channel is scaled by its own colour component.

For probes within reach I compare only the constant term. The opening comment describes the light as adding to that term, and that is all the present tests pin for lit probes. Whether the directional coefficients of a lit probe must stay untouched is a separate promise that I would have to check in the lighting code first, so I do not assert it here.

The range cases use the grid with the light at the centre. Probes there lie at 0, 2, about 2.83 and about 3.46, so ranges 1, 2.5, 3 and 3.5 reach 1, 7, 19 and 27 of them. At 3.5 a corner is lit for the first time: its squared distance is 12, and red gains 6 x 12.25/24.25, about 3.03 times the basis constant. The expected counts are written as literals, so the cut-off in the model is checked too. I keep the ranges away from exact probe distances, because a probe exactly on the boundary is a question for the range query rather than for the falloff.

For irregular positions I reuse the cloud that the range-query test already generates. Moving it into a helper that takes the random generator preserves the order of the draws, so that test still gets the same points from seed 7 and the same generator state for its later queries. The new lighting case uses the same seed, which keeps it repeatable.

On that cloud I place four lights with ranges 4, 6, 5 and 3. The first two overlap, the third stands apart, and the last is at x -40 while the cloud starts at x -5, so it can reach nothing. I assert that some probe is reached by more than one light and some probe by none, because otherwise a poor choice of positions could quietly empty the test. After five more frames the same comparison must hold again. The first test checks for accumulation with one light over unlit probes; this one does so for several lights over baked values.

In the additive test the expected values come from a freshly made set of baked probes rather than from the array handed to the engine. If the engine keeps a reference to that array and something writes into it, a comparison against the same array would hide the damage. The count of five probes reached by both lights remains, now taken from the reach of the two lights, and the final restore check also covers the higher coefficients. None of this touches production code, and if one of the new cases fails, the lighting code is the first place to look.

@@ -2,8 +2,9 @@
  * Checks fake point lighting on a light probe set supplied by EngineHost. A LightProbeMgrProxy in
  * the scene starts LightProbesManager, and each FakePointLight adds its colour times intensity,
  * attenuated by distance, to the constant spherical harmonics term of the baked probes within its
- * range. The tests compare the lit probes with that formula and compare the manager's range query
- * with a brute-force search. They also check that destroying the proxy restores the original
+ * range. The tests compare the lit probes with that formula, for several ranges and for several
+ * lights on scattered probes, and compare the manager's range query with a brute-force search.
+ * They also check that destroying the proxy restores the original
  * probes, check the material values of a light drawn as a mesh, and check that nothing changes
  * when the scene has no probes.
  */
@@ -48,6 +49,15 @@
             return positions.ToArray();
         }
 
+        // 200 probes strewn over x -5 to 25, y 0 to 4 and z 0 to 12
+        static Vector3[] Scattered(System.Random random)
+        {
+            var positions = new Vector3[200];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = new Vector3((float)random.NextDouble() * 30f - 5f, (float)random.NextDouble() * 4f, (float)random.NextDouble() * 12f);
+            return positions;
+        }
+
         static LightProbeMgrProxy Proxy()
         {
             // Adding the proxy is what starts the manager on the next frame, as the initialization
@@ -55,16 +65,15 @@
             return new GameObject("LightProbes").AddComponent<LightProbeMgrProxy>();
         }
 
-        static FakePointLight Light(Vector3 position, Color color, float intensity, GameObject go = null)
+        static FakePointLight Light(Vector3 position, Color color, float intensity, GameObject go = null, float range = 3f)
         {
             // The go parameter lets a light be placed on an existing object, such as the cube with
             // a renderer in the real-light test.
             go = go ?? new GameObject("FakePointLight");
             go.transform.position = position;
             var light = go.AddComponent<FakePointLight>();
-            // Range 3 is the radius used for attenuation and the cut-off in the expected values
-            // below.
-            light.range = 3f;
+            // The range is the radius used for both the attenuation and the cut-off.
+            light.range = range;
             light.color = color;
             // Two keys with the same value keep the intensity constant across the curve's span.
             light.intensityCurve = new AnimationCurve(new Keyframe(0f, intensity), new Keyframe(100f, intensity));
@@ -78,42 +87,98 @@
             return probes.Select(p => p[rgb, coefficient]).ToArray();
         }
 
+        static readonly float Y00 = 0.5f / Mathf.Sqrt(Mathf.PI); // the constant SH basis function
+
+        // What a test asks of one light, kept apart from the component so that the expected values
+        // are not read back from the code under test.
+        sealed class Lamp
+        {
+            public Vector3 position;
+            public Color color;
+            public float intensity, range = 3f;
+
+            public bool Reaches(Vector3 probe)
+            {
+                return Vector3.Distance(probe, position) <= range;
+            }
+
+            // colour x intensity x 4 x 1/(1 + d^2/r^2) in the constant term, nothing out of range
+            public float At(Vector3 probe, int rgb)
+            {
+                float d = Vector3.Distance(probe, position);
+                float tint = rgb == 0 ? color.r : rgb == 1 ? color.g : color.b;
+                return Reaches(probe) ? tint * intensity * 4f / (1f + d * d / (range * range)) * Y00 : 0f;
+            }
+        }
+
+        static FakePointLight Light(Lamp lamp)
+        {
+            return Light(lamp.position, lamp.color, lamp.intensity, null, lamp.range);
+        }
+
+        // Baked probes with a red constant term of 0.1 i, a green one of 0.5 and a blue one of 0.
+        // The higher coefficients are all filled, so losing them shows as well.
+        static SphericalHarmonicsL2[] Bake(int count)
+        {
+            var baked = new SphericalHarmonicsL2[count];
+            for (int i = 0; i < count; i++)
+            {
+                baked[i][0, 0] = 0.1f * i;
+                baked[i][1, 0] = 0.5f;
+                for (int c = 3; c < 27; c++)
+                    baked[i][c % 3, c / 3] = 0.01f * (i + c);
+            }
+            return baked;
+        }
+
+        // Compares the scene's probes with the baked ones plus what every lamp adds to them.
+        static void AssertLit(Vector3[] positions, SphericalHarmonicsL2[] baked, params Lamp[] lamps)
+        {
+            SphericalHarmonicsL2[] lit = LightmapSettings.lightProbes.bakedProbes;
+            Assert.Equal(positions.Length, lit.Length);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector3 probe = positions[i];
+                // A probe that no lamp reaches keeps all its coefficients exactly.
+                if (!lamps.Any(l => l.Reaches(probe)))
+                    Assert.True(lit[i] == baked[i], "probe " + i + " is out of range");
+                for (int rgb = 0; rgb < 3; rgb++)
+                {
+                    int channel = rgb;
+                    float expected = baked[i][rgb, 0] + lamps.Sum(l => l.At(probe, channel));
+                    float actual = lit[i][rgb, 0];
+                    // A difference is used because rounding both sides can split two nearly equal values.
+                    Assert.True(Mathf.Abs(expected - actual) < 5e-5f,
+                        "probe " + i + ", channel " + rgb + ": expected " + expected + ", got " + actual);
+                }
+            }
+        }
+
         [Fact]
         public void AFakePointLightLightsTheProbesInItsRangeEveryFrame()
         {
             Vector3[] grid = Grid();
             EngineHost.SetLightProbes(grid);
             Proxy();
-            Vector3 centre = new Vector3(2f, 2f, 2f);
-            Light(centre, new Color(1f, 0f, 0.25f), 1.5f);
+            var lamp = new Lamp { position = new Vector3(2f, 2f, 2f), color = new Color(1f, 0f, 0.25f), intensity = 1.5f };
+            Light(lamp);
 
             EngineHost.Frame();
 
             Assert.Contains(EngineHost.Logs, l => l.Contains("LightProbesManager : Initialized"));
             Assert.Contains(EngineHost.Logs, l => l.Contains("LightProbesManager : OnLevelLoaded"));
             SphericalHarmonicsL2[] first = LightmapSettings.lightProbes.bakedProbes;
-            float[] red = Channel(first, 0, 0);
-            float[] blue = Channel(first, 2, 0);
-            float y00 = 0.5f / Mathf.Sqrt(Mathf.PI); // the constant SH basis function
-            for (int i = 0; i < grid.Length; i++)
-            {
-                float d = Vector3.Distance(grid[i], centre);
-                // Probes farther than the range of 3 keep their default value; the corners, such
-                // as (0, 0, 0) at about 3.46, are among them.
-                if (d > 3f)
-                {
-                    Assert.True(first[i] == new SphericalHarmonicsL2(), "probe " + i + " is out of range");
-                    continue;
-                }
-                // colour x intensity x 4 x 1/(1 + d^2/r^2) in the constant term
-                Assert.Equal(1f * 1.5f * 4f / (1f + d * d / 9f) * y00, red[i], 4);
-                // Blue is a quarter of red because the colour's blue is 0.25, and green stays 0
-                // because the colour has none.
-                Assert.Equal(red[i] * 0.25f, blue[i], 4);
-                Assert.Equal(0f, first[i][1, 0]);
-            }
+            // The corners, such as (0, 0, 0) at about 3.46, are out of range and keep their default.
+            AssertLit(grid, new SphericalHarmonicsL2[grid.Length], lamp);
+            // Green stays exactly 0 because the colour has none.
+            Assert.All(Channel(first, 1, 0), green => Assert.Equal(0f, green));
             // Brightness falls with distance. Probe 13 at d 0 gets 6 y00, probe 14 at d 2 gets 6 x
             // 9/13 (about 4.15 y00), and probe 17 at about 2.83 gets 6 x 9/17 (about 3.18 y00).
+            // These are worked out by hand, so they also check the formula in Lamp.
+            float[] red = Channel(first, 0, 0);
+            Assert.Equal(6f * Y00, red[13], 4);
+            Assert.Equal(6f * 9f / 13f * Y00, red[14], 4);
+            Assert.Equal(6f * 9f / 17f * Y00, red[17], 4);
             Assert.True(red[13] > red[14] && red[14] > red[17] && red[17] > 0f);
 
             // Ten more frames leave the probes unchanged, so the light's contribution is not added
@@ -123,6 +188,28 @@
             Assert.Equal(first, LightmapSettings.lightProbes.bakedProbes);
         }
 
+        // From the centre the grid's probes lie at 0, 2, about 2.83 and about 3.46, so each range
+        // takes in one more shell of them.
+        [Theory]
+        [InlineData(1f, 1)]
+        [InlineData(2.5f, 7)]
+        [InlineData(3f, 19)]
+        [InlineData(3.5f, 27)]
+        public void TheRangeOfALightSetsBothItsReachAndItsFalloff(float range, int reached)
+        {
+            Vector3[] grid = Grid();
+            EngineHost.SetLightProbes(grid);
+            LightmapSettings.lightProbes.bakedProbes = Bake(grid.Length);
+            Proxy();
+            var lamp = new Lamp { position = new Vector3(2f, 2f, 2f), color = new Color(1f, 0.5f, 0.25f), intensity = 1.5f, range = range };
+            Light(lamp);
+
+            EngineHost.Frame();
+
+            Assert.Equal(reached, grid.Count(lamp.Reaches));
+            AssertLit(grid, Bake(grid.Length), lamp);
+        }
+
         [Fact]
         public void CollectLightProbesFindsExactlyTheProbesWithinTheRange()
         {
@@ -130,9 +217,7 @@
             var random = new System.Random(7);
             // The fixed seed 7 makes the scattered probes and the random queries the same on every
             // run.
-            var scattered = new Vector3[200];
-            for (int i = 0; i < scattered.Length; i++)
-                scattered[i] = new Vector3((float)random.NextDouble() * 30f - 5f, (float)random.NextDouble() * 4f, (float)random.NextDouble() * 12f);
+            Vector3[] scattered = Scattered(random);
             foreach (Vector3[] positions in new[] { scattered, Grid() })
             {
                 // Each probe set starts from a fresh engine and proxy, so the manager works on
@@ -172,40 +257,25 @@
         {
             Vector3[] grid = Grid();
             EngineHost.SetLightProbes(grid);
-            // Each baked probe gets a distinct red constant term of 0.1 i and a green one of 0.5,
-            // which shows that the lights add to the baked values rather than replace them.
-            var baked = new SphericalHarmonicsL2[grid.Length];
-            for (int i = 0; i < grid.Length; i++)
-            {
-                baked[i][0, 0] = 0.1f * i;
-                baked[i][1, 0] = 0.5f;
-            }
+            // The baked values differ from probe to probe, which shows that the lights add to them
+            // rather than replace them.
+            SphericalHarmonicsL2[] baked = Bake(grid.Length);
             LightmapSettings.lightProbes.bakedProbes = baked;
             LightProbeMgrProxy proxy = Proxy();
-            Vector3 a = new Vector3(0f, 2f, 2f), b = new Vector3(4f, 2f, 2f);
-            Light(a, new Color(1f, 0f, 0f), 1f);
+            var a = new Lamp { position = new Vector3(0f, 2f, 2f), color = new Color(1f, 0f, 0f), intensity = 1f };
+            var b = new Lamp { position = new Vector3(4f, 2f, 2f), color = new Color(0.5f, 0f, 1f), intensity = 2f };
+            Light(a);
             // created where the first light is, moved before its probes are collected
-            FakePointLight second = Light(a, new Color(0.5f, 0f, 1f), 2f);
-            second.transform.position = b;
-
-            EngineHost.Frame();
-
-            SphericalHarmonicsL2[] lit = LightmapSettings.lightProbes.bakedProbes;
-            float y00 = 0.5f / Mathf.Sqrt(Mathf.PI);
-            int both = 0;
-            for (int i = 0; i < grid.Length; i++)
-            {
-                float da = Vector3.Distance(grid[i], a), db = Vector3.Distance(grid[i], b);
-                // Light a is red at intensity 1, so it adds 4/(1 + d²/9) y00 to red. Light b is
-                // (0.5, 0, 1) at intensity 2, so it adds half its term to red and all of it to
-                // blue, and green keeps its 0.5.
-                float fromA = da <= 3f ? 4f / (1f + da * da / 9f) * y00 : 0f;
-                float fromB = db <= 3f ? 2f * 4f / (1f + db * db / 9f) * y00 : 0f;
-                both += fromA > 0f && fromB > 0f ? 1 : 0;
-                Assert.Equal(0.1f * i + fromA + 0.5f * fromB, lit[i][0, 0], 4);
-                Assert.Equal(fromB, lit[i][2, 0], 4);
-                Assert.Equal(0.5f, lit[i][1, 0], 4);
-            }
+            FakePointLight second = Light(a.position, b.color, b.intensity);
+            second.transform.position = b.position;
+
+            EngineHost.Frame();
+
+            // Light a adds to red only. Light b adds half its term to red and all of it to blue,
+            // and green keeps its 0.5. The baked values are made afresh here, so a write into the
+            // array given to the engine cannot hide.
+            AssertLit(grid, Bake(grid.Length), a, b);
+            int both = grid.Count(p => a.Reaches(p) && b.Reaches(p));
             // Five probes are within 3 of both lights: those at x 2 whose (y, z) is (2, 2) or one
             // step from it, at 2 or about 2.83 from each light. The diagonal ones lie at about
             // 3.46.
@@ -216,6 +286,36 @@
             Object.Destroy(proxy);
             EngineHost.Frame();
             Assert.Equal(baked, LightmapSettings.lightProbes.bakedProbes);
+        }
+
+        [Fact]
+        public void SeveralLightsOfDifferentRangesLightScatteredProbes()
+        {
+            Vector3[] positions = Scattered(new System.Random(7));
+            EngineHost.SetLightProbes(positions);
+            LightmapSettings.lightProbes.bakedProbes = Bake(positions.Length);
+            Proxy();
+            // The first two overlap, the third stands apart and the last is far from every probe.
+            var lamps = new[]
+            {
+                new Lamp { position = new Vector3(4f, 2f, 6f), color = new Color(1f, 0.5f, 0f), intensity = 1f, range = 4f },
+                new Lamp { position = new Vector3(7f, 1f, 5f), color = new Color(0f, 0.5f, 1f), intensity = 2.5f, range = 6f },
+                new Lamp { position = new Vector3(18f, 3f, 9f), color = new Color(0.25f, 1f, 0.75f), intensity = 0.5f, range = 5f },
+                new Lamp { position = new Vector3(-40f, 2f, 6f), color = new Color(1f, 1f, 1f), intensity = 3f, range = 3f },
+            };
+            foreach (Lamp lamp in lamps)
+                Light(lamp);
+            // The set holds probes under more than one light and probes under none.
+            Assert.Contains(positions, p => lamps.Count(l => l.Reaches(p)) > 1);
+            Assert.Contains(positions, p => !lamps.Any(l => l.Reaches(p)));
+
+            EngineHost.Frame();
+            AssertLit(positions, Bake(positions.Length), lamps);
+
+            // Further frames start from the baked values again instead of adding to the lit ones.
+            for (int f = 0; f < 5; f++)
+                EngineHost.Frame();
+            AssertLit(positions, Bake(positions.Length), lamps);
         }
 
         [Fact]
